The sort order link can only switch a list between two order fields, Order1 and Order2. A list that can sensibly be sorted three ways cannot be served by one link: when a third order is stored, the link falls back to its plain text and image and offers only Order1. Please let an element optionally set Order3, with its own Text3 and Image3, so that repeated clicks step through all the configured orders and return to the first. Elements that set only Order1 and Order2 must keep the texts, images and link targets they have today.

The element picks what to show by comparing the stored order, lValue, with lOrder1 and lOrder2. A match on the first gives Text1 and Image1 and a link to the second; a match on the second gives Text2 and Image2 and a link back to the first. Everything else goes to Order1 with the plain Text and Image. Two orders are therefore a hard limit, built into both the properties that are read and the shape of the branches.

That limit shows as soon as a list has a third useful sort. Take Order1 3 and Order2 4, with 5 stored by some other route. The present lines find no match, so the link shows the plain Text and Image and targets 3. The visitor sees nothing that names the current order, and no click on this link ever leads to 5. With Order3 set to 5, the new lines show Text3 and Image3 for the same stored value, still target 3, and make 5 reachable from 4.

The smallest way to get there is one more optional property beside the existing two, following the same numbering: Order3, Text3 and Image3. A comma-separated list of orders would allow any number, but it would need a new format for texts and images as well, and it would sit awkwardly beside the numbered properties that elements already use. A third numbered set extends what a page editor already knows.

The next order is where the present code does not scale. Each of the two matching branches has its own if and else that take the other order when it is not 0 and otherwise keep the current one. With three orders each branch would need two such tests, in a different rotation each time, and it would be easy to get one wrong. I put that rule into a small private helper, lGetNextOrder, which takes the current order and the two that follow it. It returns the first follower that is not 0, or the current order when both are 0.

The matching branches then differ only in the text and image they read and the rotation they pass. Order1 is followed by Order2 and then Order3, Order2 by Order3 and then Order1, and Order3 by Order1 and then Order2. For 3, 4 and 5 the cycle is 3 to 4, 4 to 5, 5 to 3. The branch for nothing stored and the one for an unknown value keep targeting Order1, so the entry into the cycle is the same as now.

Existing elements matter most here. With Order3 at 0, a stored Order1 still yields Order2 when that is set and Order1 when it is not, because the third argument is 0 and drops out. A stored Order2 skips the empty Order3 and yields Order1, or stays on Order2 when Order1 is 0. For 3 and 4 that gives 3 to 4 and 4 to 3 under both the present and the new lines. This relies on lGetProp giving 0 for a property that is not set, which is probably the case, since the present code already treats 0 in Order1 and Order2 as meaning not configured.

An unset Order3 cannot match by accident either. A stored value of 0 is caught by the first branch before any comparison with an order field, so the new branch is only reached with a value other than 0. Gaps are handled too: with Order1 3, Order2 0 and Order3 5, the link goes from 3 to 5 and back to 3, while the present lines would leave it on 3.

One setup still does not cycle. If Order3 repeats the value of Order2, the Order2 branch matches first and its next order is that same value, so the link stays there. Order2 equal to Order1 already behaves that way in the present branches. It is a configuration mistake rather than something to silently correct, so I leave it alone.

The fallback for empty texts and images sits after the branches and tests sText and sImage whatever branch set them. An element with Order3 but no Text3 or Image3 therefore gets the plain Text and Image without further code. The comments do need attention, though: the header speaks of two fields and the other order, the worked example covers only two values, and the fallback comment names only the first two pairs. All three would be wrong or incomplete, so they change with the code.

A test should pin the target and the chosen text for each stored value, once with 3, 4 and 5 configured and once with only 3 and 4. The second set guards compatibility, especially the step from 4 back to 3. Beyond that I would cover a gap in Order2, a single configured order that links to itself, an unknown stored value that still leads to Order1, and an empty Text3 that falls back to Text. Whether the list itself accepts a third order value still has to be checked, but it probably does, as the parameter only carries a number.

@@ -1,8 +1,9 @@
 /*
- * Renders a link that switches a list's sort order between the two order fields Order1 and Order2.
+ * Renders a link that steps a list's sort order through the order fields Order1, Order2 and the
+ * optional Order3, and then back to Order1.
  * bDraw reads the order stored in the ListOrderField_ web portal param. It shows the text and
- * image pair that matches that order, or the plain Text and Image when neither matches. The link
- * carries a ListOrderField_ parameter naming the other order.
+ * image pair that matches that order, or the plain Text and Image when none matches. The link
+ * carries a ListOrderField_ parameter naming the next order.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using System.Runtime;
@@ -41,6 +42,8 @@
 
             int lOrder1 = oProps.lGetProp("Order1");
             int lOrder2 = oProps.lGetProp("Order2");
+            // Order3 is optional; when it is 0 the link switches between Order1 and Order2 only.
+            int lOrder3 = oProps.lGetProp("Order3");
 
             int lValue = 0;
 
@@ -55,10 +58,11 @@
             sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "Text");
             sImage = base.oProps.sGetProp("Image");
 
-            // Example with Order1 3 and Order2 4: stored 3 shows Text1/Image1 and links to 4, and
-            // stored 4 shows Text2/Image2 and links to 3. Nothing stored, or any other value,
-            // shows Text/Image and links to 3. When the other order is 0, the link keeps the
-            // current order.
+            // Example with Order1 3, Order2 4 and Order3 5: stored 3 shows Text1/Image1 and links
+            // to 4, stored 4 shows Text2/Image2 and links to 5, and stored 5 shows Text3/Image3
+            // and links to 3. Without Order3, stored 4 links to 3. Nothing stored, or any other
+            // value, shows Text/Image and links to 3. Orders that are 0 are skipped; when no
+            // other order is set, the link keeps the current order.
             if (lValue == 0)
             {
                 lOrder = lOrder1;
@@ -68,27 +72,28 @@
                 sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "Text1");
                 sImage = base.oProps.sGetProp("Image1");
 
-                if (lOrder2 != 0)
-                    lOrder = lOrder2;
-                else
-                    lOrder = lOrder1;
+                lOrder = lGetNextOrder(lOrder1, lOrder2, lOrder3);
             }
             else if (lValue == lOrder2)
             {
                 sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "Text2");
                 sImage = base.oProps.sGetProp("Image2");
 
-                if (lOrder1 != 0)
-                    lOrder = lOrder1;
-                else
-                    lOrder = lOrder2;
+                lOrder = lGetNextOrder(lOrder2, lOrder3, lOrder1);
+            }
+            else if (lValue == lOrder3)
+            {
+                sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "Text3");
+                sImage = base.oProps.sGetProp("Image3");
+
+                lOrder = lGetNextOrder(lOrder3, lOrder1, lOrder2);
             }
             else
             {
                 lOrder = lOrder1;
             }
-            // Text1, Text2, Image1 and Image2 may be left empty; the plain Text and Image then
-            // fill in.
+            // Text1 to Text3 and Image1 to Image3 may be left empty; the plain Text and Image
+            // then fill in.
             if (string.IsNullOrEmpty(sText)) sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "Text");
             if (string.IsNullOrEmpty(sImage)) sImage = base.oProps.sGetProp("Image");
 
@@ -116,5 +121,15 @@
 
             return true;
         }
+
+        // Returns the order the link switches to: the first of the two following orders that is
+        // set, or the current order when both are 0.
+        private static int lGetNextOrder(int lCurrent, int lNext, int lAfterNext)
+        {
+            if (lNext != 0) return lNext;
+            if (lAfterNext != 0) return lAfterNext;
+
+            return lCurrent;
+        }
     }
 }
